The game panel gives no useful feedback when something hands it a bad slot or code. SetPlayer with a slot outside 1 to 4 dies with a bare index exception. A negative code other than -100 is quietly treated as a custom player with a negative index. A click from a button with a bad slot number still dims every panel. StartGame will start, and save, a roster that has the same custom player in two slots. A silently replaced missing custom player leaves no trace. Each case should report clearly what went wrong and leave the roster intact.

The panel handles one job: four slots, each holding an integer code. The file header describes the encoding. Negative means no player, 0 to 99 is a stored custom player, hundreds are a numbered Player, and thousands are a numbered Computer. SetPlayer is the entry point UIPlayerPanel uses to change a slot. It passes either a button's identification or an index, together with a 1-based slot number. Almost every failure in this class ends in an anonymous exception or a silent wrong state, not a message that says which slot and which code were involved.

SetPlayer first runs usedCustomerPlayerIndex [playerIndex - 1] = -1 and then indexes playerButtons [playerIndex - 1]. It never checks that playerIndex is between 1 and 4. SetPlayer(-100, 5) therefore throws IndexOutOfRangeException on the very first statement, and SetPlayer(100, 0) does the same. The stack trace names neither the slot nor the code. I want SetPlayer to check the slot before it touches either array. When the slot is out of range, it should log an error that gives the slot, the code in readable form, and the valid range, and then return without changing anything.

The code itself has a second gap. The branch chain tests index == -100 first and then index < 100. Any other negative value, such as -1 or -5, falls into the custom-player branch. That branch calls ApplicationStatic.GetPlayerName with a negative index, creates a custom button for it, and records the negative value in usedCustomerPlayerIndex. The header says negative means no player, but SetPlayer itself only recognises -100. I considered quietly mapping every negative code to no player. I decided against it, because it would hide a caller that sends the wrong value, and -100 is clearly the value that path expects. Instead, SetPlayer(-1, 2) will log that code -1 for slot 2 is not understood and that -100 means no player, and the slot stays as it was. Today that call produces a broken custom button.

Both checks must run before the existing reset of usedCustomerPlayerIndex. A rejected call has to leave the whole slot untouched. If I cleared the custom index and then returned, the bookkeeping would no longer match the button.

Readable messages need a way to turn a code into words. I will add a small private helper, DescribeCode, that follows the header's ranges. Below zero gives "no player". Below 100 gives "custom player n". Below 1000 gives "Player" with code / 100. Anything above gives "Computer" with code / 1000. The raw code goes in parentheses for the non-custom cases. For example, 200 reads as "Player 2 (code 200)" and 3000 reads as "Computer 3 (code 3000)". That is exactly the code, not the result of SetPlayer, which numbers players by slot. The custom case does not include the stored name. Looking up a name is precisely what fails when a custom player has disappeared, so the helper must not call GetPlayerName. I will also add IsSlotInRange for the 1-to-4 test, so SetPlayer and any later caller share one definition of a valid slot.

PlayerButtonClicked has a related problem. It dims mainGroup, the settings panel and the leaderboard panel before it opens the player panel with button.identification + 1. If a button ever arrives with an identification outside 0 to 3, the player panel opens for an impossible slot and will later pass that slot to SetPlayer. Meanwhile everything behind it is dimmed, and the only thing that undims all three is ChildClosed. The same happens with a button whose identification is in range but which is not the button stored at that position, for example a stray UIPlayerButton that was never wired. I will check both conditions first. I compare playerButtons [button.identification] against the clicked button by reference, which is cheap and exact. On failure it logs an error and returns before any dimming, so the UI is never left dimmed without a child panel to close.

CheckPlayerValidity already repairs the case where a custom player has been deleted: it calls SetPlayer(100, i + 1). The repair is silent, though. Someone who wonders why their saved custom player has turned into "Player 2" gets no explanation. I will log a warning just before the replacement that gives the slot, the stale code and what the slot now holds. It has to read playerButtons [i].playerValue before SetPlayer overwrites it. For i = 1 with a stale custom index 7, the warning says slot 2 held custom player 7, which no longer exists, and now holds Player 2. The repair itself does not change.

StartGame is the last gap. It copies all four playerValue entries into ApplicationStatic.playerInt, saves them through SetPlayerIndexForButton and SaveGameSettings, and calls game.StartGame. It never checks that the roster makes sense. PlayerIsUsed exists so that the player panel can avoid offering a custom player who is already seated. That tells me the same custom player in two slots is not meant to happen. SetPlayer does not enforce it, and saved settings could contain such a pair. If slots 1 and 3 both hold custom player 4, playerInt today becomes 4 in positions 0 and 2 and the game starts anyway.

For StartGame, I will scan the pairs of slots before anything is copied. I consider only buttons where hasPlayer and isCustom are both true, and compare their playerValue. When I find a duplicate, I log an error that names the player and both 1-based slots and return. Then nothing is written to playerInt, nothing is saved, and game.StartGame is not called. Keeping the roster out of the saved settings matters. Otherwise the bad pair would come back on the next launch through Start. Numbered Players and Computers are left alone, because SetPlayer always derives their number from the slot, and two slots cannot both be Player 2 through that path. StartGame stays void with the same name. Something outside this class, probably a UI button event, invokes it, and that binding must keep working.

I decided not to add checks to Awake and Start. Those would mostly be generic guards on the inspector array, which is not where this class's real weaknesses are. The encoding problems sit in SetPlayer, the click path and the start path. PlayerIsUsed, CheckPlayerFour, Reveal and Close have no failure modes of their own here.

The file header says StartGame copies the codes into the static player array, saves them and starts the game. That stops being the whole truth once StartGame can refuse. I will extend it to say that StartGame refuses a roster with one custom player in two slots, and that SetPlayer and PlayerButtonClicked log an error and do nothing when given a slot or code they cannot handle. The doc comment on SetPlayer also gains a sentence about the rejected inputs. Its existing example of SetPlayer(3000, 2) giving Computer 2 stays accurate.

For callers the visible differences are these. An out-of-range slot now produces a logged error instead of an exception. A negative code other than -100 is now refused instead of creating a custom button. A misidentified button click no longer dims the panels. A duplicated custom player now blocks the start and the save. Every valid call behaves exactly as before: SetPlayer(button.identification, playerIndex), SetPlayer(index, playerIndex), PlayerIsUsed(i), Dim, UnDim and CheckPlayerValidity from the other panels.

A test should pin down several cases. SetPlayer(-100, 5) and SetPlayer(100, 0) must leave usedCustomerPlayerIndex and all four buttons unchanged. SetPlayer(-1, 2) must leave slot 2 as it was. SetPlayer(3000, 2) must still give value 2000. StartGame with custom player 4 in slots 1 and 3 must not touch ApplicationStatic.playerInt. StartGame with four distinct players must behave exactly as it does today. CheckPlayerValidity with a deleted custom player must still produce Player n, with one warning logged.

@@ -4,7 +4,9 @@
  * numbered Computer. Awake wires each button to its slot number, and Start restores the buttons
  * from saved settings. A click dims this panel and its siblings and opens a UIPlayerPanel with the
  * 1-based slot; ChildClosed undims them. StartGame copies the codes into the static player array,
- * saves them and starts the game.
+ * saves them and starts the game, but refuses with a logged error when one custom player sits in
+ * two slots. SetPlayer and PlayerButtonClicked log an error and change nothing when given a slot
+ * or code they cannot handle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +75,21 @@
 	}
 
 	public void StartGame() {
+		// A custom player may sit in only one slot; a duplicated roster is neither started nor saved.
+		for (int i = 0; i < 4; i++) {
+			if (!playerButtons [i].hasPlayer || !playerButtons [i].isCustom) {
+				continue;
+			}
+			for (int j = i + 1; j < 4; j++) {
+				if (playerButtons [j].hasPlayer && playerButtons [j].isCustom && playerButtons [j].playerValue == playerButtons [i].playerValue) {
+					Debug.LogError ("UIGamePanel.StartGame: " + DescribeCode (playerButtons [i].playerValue) +
+						" is assigned to both slot " + (i + 1) + " and slot " + (j + 1) +
+						"; choose a different player for one of them before starting. The game was not started.");
+					return;
+				}
+			}
+		}
+
 		ApplicationStatic.playerInt [0] = playerButtons [0].playerValue;
 		ApplicationStatic.playerInt [1] = playerButtons [1].playerValue;
 		ApplicationStatic.playerInt [2] = playerButtons [2].playerValue;
@@ -92,6 +109,9 @@
 			if (playerButtons [i].hasPlayer) {
 				if (playerButtons [i].isCustom) {
 					if (!playerButtons [i].CustomPlayerExists ()) {
+						Debug.LogWarning ("UIGamePanel.CheckPlayerValidity: slot " + (i + 1) + " held " +
+							DescribeCode (playerButtons [i].playerValue) + ", which no longer exists; it now holds Player " +
+							(i + 1) + ".");
 						// A custom player whose stored slot is no longer in use is replaced with
 						// code 100. SetPlayer turns that into a numbered Player for the 1-based
 						// slot, so for i = 1 the button becomes Player 2 with value 200.
@@ -124,6 +144,17 @@
 	}
 
 	public void PlayerButtonClicked(UIPlayerButton button) {
+		// Check before dimming, so a bad click never leaves the panels dimmed without a child to close.
+		if (button.identification < 0 || button.identification >= 4) {
+			Debug.LogError ("UIGamePanel.PlayerButtonClicked: the clicked button has slot number " + button.identification +
+				", expected 0 to 3; the player panel was not opened.");
+			return;
+		}
+		if (playerButtons [button.identification] != button) {
+			Debug.LogError ("UIGamePanel.PlayerButtonClicked: the clicked button claims slot number " + button.identification +
+				" but is not this panel's button for that slot; the player panel was not opened.");
+			return;
+		}
 		TransformFunctions.instance.DimCanvasGroupAlpha (mainGroup);
 		settingsPanel.Dim ();
 		leaderboardPanel.Dim ();
@@ -146,9 +177,20 @@
 	/// <summary>
 	/// index is the code to assign and playerIndex is the 1-based slot. For example,
 	/// SetPlayer(3000, 2) makes the second button Computer 2 with value 2000, because
-	/// SetAsComputerNo uses the slot number rather than the code.
+	/// SetAsComputerNo uses the slot number rather than the code. A slot outside 1 to 4, or a
+	/// negative code other than -100, is reported as an error and leaves every slot unchanged.
 	/// </summary>
 	public void SetPlayer(int index, int playerIndex) {
+		if (!IsSlotInRange (playerIndex)) {
+			Debug.LogError ("UIGamePanel.SetPlayer: slot " + playerIndex + " is out of range for " + DescribeCode (index) +
+				"; slots are numbered 1 to 4. Nothing was changed.");
+			return;
+		}
+		if (index < 0 && index != -100) {
+			Debug.LogError ("UIGamePanel.SetPlayer: code " + index + " for slot " + playerIndex +
+				" is not understood; use -100 for no player. The slot was left unchanged.");
+			return;
+		}
 		usedCustomerPlayerIndex [playerIndex - 1] = -1;
 		if (index == -100) {	// No player
 			playerButtons [playerIndex - 1].SetAsNoPlayer (playerIndex);
@@ -192,6 +234,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True when playerIndex is a 1-based slot number this panel has a button for.
+	/// </summary>
+	private bool IsSlotInRange(int playerIndex) {
+		return playerIndex >= 1 && playerIndex <= 4;
+	}
+
+	/// <summary>
+	/// Readable form of a slot code for error messages. Does not look up custom player names, since
+	/// the player in question may no longer exist.
+	/// </summary>
+	private string DescribeCode(int code) {
+		if (code < 0) {
+			return "no player (code " + code + ")";
+		} else if (code < 100) {
+			return "custom player " + code;
+		} else if (code < 1000) {
+			return "Player " + (code / 100) + " (code " + code + ")";
+		} else {
+			return "Computer " + (code / 1000) + " (code " + code + ")";
+		}
+	}
+
 	public void ChildClosed() {
 		TransformFunctions.instance.UndimCanvasGroupAlpha (mainGroup);
 		settingsPanel.UnDim ();
